The hologram tint always comes out at the same fixed opacity of 210, so every caller gets exactly the same strength of effect. Some places, such as a small preview or a fading-in stage, may want the hologram fainter or fully opaque. Callers should be able to choose the tint's opacity per call. Existing calls must keep today's look unchanged.

Make builds a 256-entry lookup table before it touches any pixel. Each entry ORs a hard-coded alpha byte, unchecked((int)0xD2000000), with red, green and blue that are each scaled by 210 / 255 so the colour stays premultiplied. The opacity is fixed in two places: the constant alpha byte and the 210 used to scale the channels. The class summary describes it as translucent and the inline comment describes it as fixed. A caller that wants a weaker or stronger hologram cannot get one, because the output is frozen Pbgra32 and the luminance-to-colour step is internal.

I want to add an optional byte parameter, alpha, that defaults to 210. The existing calls, Make(picture) inside Task.Run and Make(_picture) or Make(_pictures[scene]) elsewhere, then compile and produce the same pixels. I could have let callers lower the opacity afterwards with an Opacity on whatever draws the bitmap. That would leave each caller to solve the problem separately, and it would stack a second alpha on top of the 210 that is already in every tinted pixel. Since the table already exists, putting the chosen alpha into it costs nothing per pixel. Using a byte keeps the value in 0 to 255 without extra validation. I shift it into the top byte once, as an int built through a uint, so that 255 does not overflow the signed shift.

Once the alpha varies, the channel scaling has to use the same value, because Pbgra32 requires every channel to be at most alpha. red * alpha / 255, green * alpha / 255 and blue * alpha / 255 hold to that for every value up to 255, since red and green never exceed value and blue is value. With alpha 0 every entry is zero. The tinted rows then match the skipped rows, which keep the bitmap's initial contents, and the result is effectively blank. That is what a fade at its lowest point should look like. Alpha 255 gives opaque scan lines. The class summary calls the tint translucent, so that wording and the "fixed at 210" comment have to be corrected.

For an opaque white source pixel, the luminance index is 255. Today that entry is always 0xD231B5D2: red 60 * 210 / 255 gives 49, green 220 * 210 / 255 gives 181, and blue gives 210. With alpha 128 the same pixel becomes 0x801E6E80, which is red 30, green 110 and blue 128. With alpha 255 it becomes 0xFF3CDCFF. A black pixel maps to index 0 and gives just the alpha byte with zero colour in every case.

A test should check that calling without the argument produces the same bytes as before, for example 0xD231B5D2 for white. It should also check that alpha 128 and alpha 255 give the values above, and that no output channel ever exceeds its alpha byte.

@@ -11,12 +11,20 @@
 namespace TorveTra.Animation;
 
 /// <summary>
-/// The hologram's two-tone copy of a picture: each pixel's luminance is mapped to a translucent
-/// blue-cyan tint, written as a frozen Pbgra32 bitmap.
+/// The hologram's two-tone copy of a picture: each pixel's luminance is mapped to a blue-cyan
+/// tint (translucent by default), written as a frozen Pbgra32 bitmap.
 /// </summary>
 internal static class HologramBitmap
 {
-    public static BitmapSource Make(BitmapSource picture)
+    /// <summary>
+    /// Makes the hologram copy of <paramref name="picture"/>.
+    /// </summary>
+    /// <param name="picture">The picture to tint; any pixel format is accepted.</param>
+    /// <param name="alpha">
+    /// Opacity of every tinted row, from 0 (invisible) to 255 (opaque). The default of 210 gives
+    /// the usual translucent look.
+    /// </param>
+    public static BitmapSource Make(BitmapSource picture, byte alpha = 210)
     {
         // Other formats become Bgra32, so each copied row is exactly width 32-bit pixels.
         BitmapSource source = picture.Format == PixelFormats.Bgra32 || picture.Format == PixelFormats.Bgr32 || picture.Format == PixelFormats.Pbgra32
@@ -27,14 +35,16 @@
         var height = source.PixelHeight;
         var output = new WriteableBitmap(width, height, picture.DpiX, picture.DpiY, PixelFormats.Pbgra32, null);
         var map = new int[256];
+        // The chosen alpha in the top byte, shifted as unsigned so 255 does not overflow.
+        var opacity = unchecked((int)((uint)alpha << 24));
         for (var value = 0; value < 256; value++)
         {
             var red = value * 60 / 255;                        // red (60 / 255)
             var green = value * 220 / 255;                     // green (220 / 255)
             var blue = value;                                  // blue (the untouched luminance)
-            // Alpha is fixed at 210, so each channel is scaled by 210/255 to stay premultiplied;
-            // value 255 gives red 49, green 181, blue 210.
-            map[value] = unchecked((int)0xD2000000) | (red * 210 / 255) << 16 | (green * 210 / 255) << 8 | blue * 210 / 255;
+            // Every entry uses the chosen alpha, so each channel is scaled by alpha/255 to stay
+            // premultiplied; at the default 210, value 255 gives red 49, green 181, blue 210.
+            map[value] = opacity | (red * alpha / 255) << 16 | (green * alpha / 255) << 8 | blue * alpha / 255;
         }
         var pixels = new uint[width];
         var result = new int[width];
